Pausing during a round does not leave the round as it was. Resuming always switches the game on, so opening and closing the menu during the intro can start play before the intro has finished. Closing the menu with Escape after a round is won also counts as the "any key" and restarts or leaves the scene at once. The "press" prompts stay on screen over the pause menu even though their keys do nothing there. Picking Restart or Main Menu leaves the menu live while the fade runs. Pausing and resuming should change nothing else about the round.

The pause handling lives in togglePause and in the top of Update. Today togglePause flips paused, writes GD.active = !paused, sets Time.timeScale, shows or hides the menu renderers and resets pauseIndex when opening. Update calls togglePause whenever Escape goes down. It then runs one branch of an if/else-if chain: the paused menu, the Enter skip, the restart key or the go-back key.

The first problem is in the assignment GD.active = !paused. When the menu closes, it forces GD.active to true no matter what it was before. The intro in Start only calls GD.Start after three fades and a two-second wait. GD.Reset in Awake probably leaves the game inactive until then. So pressing Escape twice during the intro sets GD.active to true, and the spiders start early. That skips the second intro sprite, which announces the start. The same forced true applies after a round has ended, whatever state the end logic left behind. The cause is that pausing throws away the previous value instead of remembering it.

The fix is for pausing to save GD.active in a field and then clear it, and for resuming to restore exactly that value. A simpler rule such as "resume sets active only if GD.endState is false" would still be wrong during the intro. It would also tie the pause code to knowledge of every phase of the round. Saving and restoring the value keeps the pause neutral.

One interaction follows from this. If the intro callbacks keep running while the game is paused, GD.Start can fire with the menu open. GD.Start probably switches the game on. Resuming would then restore the stale false that was saved before the start, and the round would never begin. So right after GD.Start, if paused is set, I move the fresh GD.active into the saved field and clear GD.active again. The round then begins when the player resumes. Whether the animation helper runs on unscaled time still has to be checked. The guard costs nothing if it does not.

The second problem is in Update, after togglePause. When Escape closes the menu, paused is false by the time the chain runs. The chain then falls into the restart or goBack branch. Input.anyKeyDown is true for the Escape press itself, so the same key press that closed the menu also calls LoadScene. For example, after a win that sets restart, pressing Escape, moving the cursor and pressing Escape to close today reloads Scene1 at once. With the change, the frame in which Escape closes the menu returns right after togglePause, so that key press counts only as "close menu".

I keep the frame that opens the menu running. The paused branch then paints the highlight at once, as it does now. Closing with Return on row 0 already stays inside the paused branch for that frame, so it needs nothing.

The third problem is the prompts. pressAnyKey and pressEnter are set directly in several places: Awake, SetWinner and its delayed callbacks, SetSkippable and the skip branch. None of them consider pause. While the menu is open, the chain never reaches the skip, restart or go-back branches. A visible "press Enter" or "press any key" over the menu therefore advertises a key that does nothing. Worse, SetWinner's one-second callback may enable pressAnyKey while the menu is up.

Rather than saving the two enabled flags on pause and restoring them on resume, I derive them from state. The saving approach would lose a prompt whose callback fired during the pause. A new private helper sets pressEnter to skippable && !paused and pressAnyKey to (restart || goBack) && !paused. Every place that set a prompt by hand now calls the helper after updating its flag, and togglePause calls it too.

The helper keeps today's results where pause is not involved. In Awake every flag is false, so both prompts start hidden as before. After SetSkippable, pressEnter is shown. After SetWinner, pressEnter is hidden because skippable is cleared. One second later, pressAnyKey is shown because restart or goBack is set. Those are exactly the values the existing checks on pressAnyKey.enabled and pressEnter.enabled expect, since nothing pauses in those cases.

The fourth problem is the exit path. When the pause menu triggers LoadScene, paused stays true and the menu keeps reacting while GameManager fades. Escape can toggle it, Return can pick again, and a second LoadScene call starts another fade. The restart and go-back branches can likewise fire LoadScene on later frames if another key goes down during the fade. I add a flag that LoadScene sets on its first call and returns early on afterwards. Update returns at once while the flag is set. The existing timeScale reset in LoadScene stays, and so does the menu being visible during the fade. Only input is cut off.

Edge cases: pausing twice in a row without anything in between saves and restores the same value, so nothing drifts. Pausing while skippable hides pressEnter, and resuming shows it again because skippable is still true. Resuming after a finished round restores whatever GD.active was at pause time, rather than forcing it on, and shows pressAnyKey again if restart or goBack is already set. SetWinner is called by Spider, which should not update while GD.active is false, so it should not run during a pause. Even if it did, the helper keeps the prompt hidden until the player resumes.

Comments that the change would make false need updating. The togglePause comment says pausing clears GD.active, which is still true, but resuming no longer simply sets it. The SetWinner summary gains a note that the prompt waits for the menu to close.

A test should pin down several behaviours. Toggling pause twice before GD.Start leaves GD.active at its pre-pause value instead of true. Closing the menu with Escape while restart is set does not load a scene. Both prompts are disabled while paused and come back on resume when skippable or restart is set. A second LoadScene request is ignored. The existing pauseMenuItems checks are unaffected, since the highlight and wrap logic in the paused branch does not change.

@@ -28,6 +28,15 @@
     bool restart;
     private bool goBack;
     private bool skippable;
+    /// <summary>
+    /// GD.active as it was when the pause menu opened; resuming restores it instead of forcing
+    /// the round on.
+    /// </summary>
+    private bool activeBeforePause;
+    /// <summary>
+    /// Set by the first LoadScene call; from then on Update ignores all input.
+    /// </summary>
+    private bool leaving;
     /// <summary>
     /// Selected pause row, wrapped into 0..pauseMenuItems.Length − 1 each paused frame.
     /// </summary>
@@ -107,8 +116,7 @@
             spriteRenderer.enabled = false;
         }
 
-        pressAnyKey.enabled = false;
-        pressEnter.enabled = false;
+        RefreshPrompts();
 
         UpdateSlashes();
     }
@@ -126,22 +134,23 @@
 
     /// <summary>
     /// Below 3 points the scene can be restarted with any key after 1 second; at 3 the final sprite
-    /// shows and any key returns to the main menu. Skipping ends because the round is over.
+    /// shows and any key returns to the main menu. Skipping ends because the round is over. The
+    /// prompt stays hidden while the pause menu is open.
     /// </summary>
     public void SetWinner(int index)
     {
         GD.scores[index]++;
         GD.endState = true;
         skippable = false;
-        pressEnter.enabled = false;
+        RefreshPrompts();
         if (GD.scores[index] < 3)
         {
             UpdateSlashes();
             endSprites[index].enabled = true;
             AnimationHelper.Wait(1, () =>
             {
-                pressAnyKey.enabled = true;
                 restart = true;
+                RefreshPrompts();
             });
         }
         else
@@ -149,8 +158,8 @@
             finalSprites[index].enabled = true;
             AnimationHelper.Wait(1, () =>
             {
-                pressAnyKey.enabled = true;
                 goBack = true;
+                RefreshPrompts();
             });
         }
     }
@@ -160,8 +169,18 @@
     /// </summary>
     public void SetSkippable()
     {
-        pressEnter.enabled = true;
         skippable = true;
+        RefreshPrompts();
+    }
+
+    /// <summary>
+    /// Shows each prompt only while its key works: Enter while skippable, any key once restart or
+    /// goBack is set, and neither while the pause menu is open.
+    /// </summary>
+    private void RefreshPrompts()
+    {
+        pressEnter.enabled = skippable && !paused;
+        pressAnyKey.enabled = (restart || goBack) && !paused;
     }
 
     void Start()
@@ -177,6 +196,12 @@
                     AnimationHelper.AnimateAlpha(sprites[1], 1, 0.2f, () =>
                     {
                         GD.Start();
+                        // If the menu is open when the intro ends, the round starts on resume.
+                        if (paused)
+                        {
+                            activeBeforePause = GD.active;
+                            GD.active = false;
+                        }
                         AnimationHelper.Wait(1, () =>
                         {
                             AnimationHelper.AnimateAlpha(sprites[1], 0, 0.2f, () => { });
@@ -189,9 +214,20 @@
 
     private void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             togglePause();
+            // Closing the menu uses up this key press, so it cannot also count as the restart or
+            // go-back key below.
+            if (!paused)
+            {
+                return;
+            }
         }
 
         // Highlights the selected row at alpha 1 and others at 0.5; arrows move the selection and
@@ -254,7 +290,7 @@
 
                 alive[Random.Range(0, alive.Count)].alive = true;
                 skippable = false;
-                pressEnter.enabled = false;
+                RefreshPrompts();
             }
         }
         else if (restart)
@@ -275,6 +311,13 @@
 
     private void LoadScene(string sceneName)
     {
+        // Only the first request counts; later ones would start a second fade.
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
         // Time.timeScale persists across scene loads, so it is reset in case the game was paused.
         Time.timeScale = 1;
         GameManager.shared.FadeIn(() => { SceneManager.LoadScene(sceneName); });
@@ -282,10 +325,20 @@
 
     private void togglePause()
     {
-        // Pausing clears GD.active, which halts Spider.Update, sets timeScale to 0, shows the menu
-        // and selects the first row.
+        // Pausing remembers GD.active and clears it, which halts Spider.Update, sets timeScale to
+        // 0, shows the menu, hides the prompts and selects the first row. Resuming restores the
+        // remembered GD.active, so the intro is not cut short and a finished round stays as it was.
         paused = !paused;
-        GD.active = !paused;
+        if (paused)
+        {
+            activeBeforePause = GD.active;
+            GD.active = false;
+        }
+        else
+        {
+            GD.active = activeBeforePause;
+        }
+
         Time.timeScale = paused ? 0 : 1;
         Renderer[] renderers = pausedGo.GetComponentsInChildren<Renderer>();
         foreach (var renderer in renderers)
@@ -293,6 +346,8 @@
             renderer.enabled = paused;
         }
 
+        RefreshPrompts();
+
         if (paused)
         {
             pauseIndex = 0;
